Describing an ordinary full matrix capture, where one consecutive run of elements both pulses and receives, takes two hand-built element lists today. Nothing keeps the two in step, and forgetting one leaves it null. Let callers set up such a capture from a first element and an element count, rejecting a count below one. Assigning the lists directly must keep working, and the transmit sparsity must stay untouched.

Pulsers and Receivers are two bare public lists with no initializer, and the comment above them says they stay null until assigned. That suits a capture with unusual element sets, but the plain case, where the same consecutive elements pulse and receive, is really just two numbers. Today the caller has to expand those numbers into a list and do it twice. If only Pulsers is assigned, Receivers remains null, and if the two are built with different bounds, nothing in the class says that the result is not the intended square matrix.

I want one method on the settings class, UseElementRange, which takes the first element and the count and fills both lists. A constructor taking the range would only help at creation, while these are mutable fields that may well be adjusted later. Giving the lists a default is no better, because null currently means not assigned and the class has no element count to derive a default from. I also prefer a method to a settable property: I have not checked how these setup objects are stored, and an extra public property might end up in saved data. FullMatrixCaptureTechnologySetup keeps these objects in a list that starts out empty, and nothing about that use has to change.

Take elements 5 to 8. On a new object both lists are null, and assigning Pulsers = [5, 6, 7, 8] alone leaves Receivers null. With UseElementRange(5, 4) both become [5, 6, 7, 8]. I take the first element as given instead of assuming that numbering starts at zero or one, since the fields do not state a base. Receivers has to be a copy and not the same reference: otherwise removing element 6 from Pulsers afterwards would silently remove it from Receivers as well.

A count of zero or less describes no capture, so the method throws ArgumentOutOfRangeException for it. UseElementRange(5, 0) therefore fails and leaves whatever lists were there. A range running past the largest int is already refused by Enumerable.Range with the same exception type, and since that happens before Pulsers is assigned, both lists survive that case too. I do not reject negative first elements, because the class states no rule about element numbers. TxMatrixSparsity stays as the caller set it: how it combines with the pulser list is probably decided where the acquisition is configured, so guessing here would be wrong.

The comment on the lists should mention the new way of assigning them, and Receivers deserves a line saying that it may differ from Pulsers. Tests should pin down that UseElementRange(5, 4) gives ascending, equal contents in two distinct list instances, and that a count of one gives a single element in each. They should also check that counts of 0 and -1 throw and keep previously assigned lists, and that TxMatrixSparsity and TFMEnvelopeEnabled hold their values across a successful call.

@@ -25,16 +25,41 @@
         public double PulserFrequency;
 
         /// <summary>
-        /// Has no initializer, so Pulsers and Receivers stay null until assigned. Equals allows for
-        /// that.
+        /// Has no initializer, so Pulsers and Receivers stay null until assigned, directly or
+        /// through UseElementRange. Equals allows for that.
         /// </summary>
         public List<int> Pulsers;
 
+        /// <summary>
+        /// May differ from Pulsers. UseElementRange gives both the same elements.
+        /// </summary>
         public List<int> Receivers;
 
         public bool TFMEnvelopeEnabled;
 
         public TxMatrixSparsityType TxMatrixSparsity;
+
+        /// <summary>
+        /// Makes every element of one consecutive range both pulse and receive. Pulsers and
+        /// Receivers are replaced by two separate ascending lists, so either can be changed
+        /// afterwards without affecting the other. TxMatrixSparsity keeps its value.
+        /// </summary>
+        /// <param name="firstElement">Lowest element, numbered as in Pulsers and Receivers.</param>
+        /// <param name="elementCount">Number of consecutive elements, at least 1.</param>
+        public void UseElementRange(int firstElement, int elementCount)
+        {
+            if (elementCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(elementCount),
+                    elementCount,
+                    "A full matrix capture needs at least one element.");
+            }
+
+            // Range throws before the assignment when the last element would exceed int.MaxValue
+            Pulsers = Enumerable.Range(firstElement, elementCount).ToList();
+            Receivers = new List<int>(Pulsers);
+        }
 
         /// <summary>
         /// Each element list matches when both fields hold the same reference, which also covers
